An item button's struck-out look and its tap handling disagree. After a spell is cast, the Stamina cost is taken, but the button is only re-checked for quantity. It can look usable while the next tap is silently refused. An item with nothing left is only struck out after a tap on this button. Until then it stays tappable and is still handed to the character to use. The cheese option also replaces only one casing of "Provisions". A button should be struck out exactly when its item cannot be used, stay right after each use, and refuse taps while struck out.

Today the button decides "can this be used?" in three different places, with two different rules between them. In `setInventoryItem` it strikes the button out only for a spell whose owner has Stamina less than or equal to the "spell stamina cost" value. In `doTouchUp` it repeats that Stamina test for spells as a guard. After a use it strikes the button out only when `itemToUse.quantity < 1`. None of these places knows about the others, so the picture on screen and the behaviour on tap drift apart.

The clearest drift is with spells. Take a cost of 2, Stamina 3 and a spell with quantity 1. `setInventoryItem` leaves the button usable, because 3 is not less than or equal to 2. A tap passes the guard, drops 2 Stamina (leaving 1) and calls `useItem(itemToUse,false)`. It then rebuilds the label and checks only `quantity < 1`, which is false. The button still shows its background. The next tap hits the Stamina guard (1 <= 2) and returns without any feedback. The button looked usable and wasn't.

The second drift is with ordinary items. `setInventoryItem` never looks at quantity, so an item handed over with quantity 0 gets a normal button. Nothing in `doTouchUp` checks quantity before use. A tap calls `useItem(itemToUse,true)`, and only then does the strike-out finally appear, just before "BBItemWasUsedNotification" is posted. Even after the strike-out, a further tap goes through the same path again, because struck out is only a look, not a state the handler respects.

The third drift is in the label. The comment in `setInventoryItem` admits that only one casing is replaced, and the capitalised form wins when both appear. A description holding "Provisions" and "provisions" comes out half-cheesed when "BBCheeseOn" is 1. The whole label block is also copied once in `setInventoryItem` and once after use, so any fix would have to be made twice.

I want one rule for availability and one routine that draws the button from it. The rule is that the item must be held and must have quantity of at least 1. A spell additionally needs Stamina strictly above the configured cost. That keeps the existing threshold exactly: with a cost of 2, Stamina 2 is refused and Stamina 3 is allowed. It folds in the quantity test that the after-use code already applies to every item, spells included. The drawing routine rebuilds the label from `inventoryDescription()`, applies the cheese text, and then sets the background and the strikethrough from the rule. It sets both ways, so the background is switched back on for a usable item rather than only ever being switched off. `setInventoryItem` and the tail of `doTouchUp` both call it. `doTouchUp` checks the same rule before doing anything, so a struck-out button never uses its item.

I considered keeping the three inline checks and just adding the Stamina test to the after-use block. That would fix the spell case but leave the quantity-0 gap and a third copy of the same condition to keep in step. A single check shared by the drawing and the tap guard is what makes "struck out" and "refused" the same thing by construction.

For the cheese text I replace both casings in turn instead of choosing one. The configured replacement comes from `stringForKey("cheese sandwiches")`. Doing it only when the preference is 1 keeps the default path untouched. The lowercase pass runs over text the capitalised pass has already changed. That only matters if the configured cheese text itself contains "provisions", and that seems unlikely enough not to guard against.

Some behaviour changes in ways a caller can notice, and I mean them to. A non-spell item with quantity below 1 is now struck out as soon as it is set. A tap on it does nothing: it no longer calls `useItem` and no longer posts "BBItemWasUsedNotification". That matches what already happened for a spell refused for Stamina, which also returned before the notification. After a spell is cast, its own button is struck out at once if the remaining Stamina is no longer above the cost. In `setInventoryItem` the sprite adjustment from the "linkImage_" key still runs after the label and strikethrough are settled, the same order as before. `adjustSprite` is untouched. The header comment needs rewording, since it now describes the quantity rule, the refused taps and both casings. The comments about threshold and casing move next to the code that now carries them.

Other buttons in the same list are not refreshed when one spell's cost drops the shared Stamina. That would need each button to react to the notification, which is a separate piece of work. This change keeps to the one button being tapped and to buttons as they are set up. The inventory list builds each entry and calls `setInventoryItem(item)`, and the scene setup adds the component with its label, background and strikethrough wired in. Both keep working without change, since nothing they call is renamed.

A test should pin down the threshold at both sides: cost 2 with Stamina 2 is struck out and refuses a tap, and cost 2 with Stamina 3 is usable. After casting from Stamina 3, the same button is struck out, and Stamina has dropped by exactly the cost once. A non-spell with quantity 0 should be struck out on set, and a tap should neither call use nor post the notification. An item going from quantity 1 to 0 through a tap should end struck out with the notification posted once. For the label, with "BBCheeseOn" at 1, a description containing both casings should have both replaced. With the preference at 0 the description should come through unchanged.

For a worked example of the label, suppose a description reads "Provisions: 2, eat provisions to heal" and the cheese text is "Cheese". Today the result is "Cheese: 2, eat provisions to heal". After the change it is "Cheese: 2, eat Cheese to heal". For the spell example above, the present code leaves the button drawn as usable at Stamina 1. The new code shows the strikethrough and hides the background straight after the cast.

@@ -1,8 +1,10 @@
 /*
  * One inventory item's button, whose label is built by setInventoryItem. doTouchUp uses the item,
- * charging spells the configured stamina cost, and strikes the button out when the item can no
- * longer be used. With the "BBCheeseOn" preference at 1, "Provisions" in the label becomes the
- * configured cheese text.
+ * charging spells the configured stamina cost, and refuses it while the button is struck out.
+ * The button is struck out whenever the item can no longer be used: none is left, or it is a
+ * spell without Stamina strictly above the cost. Label and strikethrough are rebuilt after each
+ * use. With the "BBCheeseOn" preference at 1, both "Provisions" and "provisions" in the label
+ * become the configured cheese text.
  */
 using UnityEngine;
 
@@ -18,27 +20,9 @@
     
 	public void setInventoryItem(BBInventoryItem newItem)
 	{
-		strikethrough.gameObject.SetActive(false);
 		itemToUse = newItem;
-		valueLabel.text = newItem.inventoryDescription();
-		// Spells need stamina strictly above the cost. With a cost of 2, Stamina 2 is struck out
-		// and Stamina 3 is usable.
-		if(itemToUse.type == "spell" && BBGameController.instance.character.inventoryItemQuantity("Stamina") <= BBConfigManager.instance.intForKey("spell stamina cost"))
-		{
-			buttonBackground.gameObject.SetActive(false);
-			strikethrough.gameObject.SetActive(true);
-		}
-		
-		// Only one casing is replaced, and the capitalised form wins when both appear.
-		if((valueLabel.text.Contains("Provisions") && PlayerPrefs.GetInt("BBCheeseOn",0) == 1))
-		{
-			valueLabel.text = valueLabel.text.Replace("Provisions",BBConfigManager.instance.stringForKey("cheese sandwiches"));
-		}
-		
-		else if((valueLabel.text.Contains("provisions") && PlayerPrefs.GetInt("BBCheeseOn",0) == 1))
-		{
-			valueLabel.text = valueLabel.text.Replace("provisions",BBConfigManager.instance.stringForKey("cheese sandwiches"));
-		}
+		// The label and the strikethrough are built the same way as after each use.
+		refreshDisplay();
 		
 		// Sprites change only when config has a "linkImage_" key for this gameID, whose value is
 		// the base for "_off" and "_on" names.
@@ -49,6 +33,26 @@
         }
 	}
        
+	// The item must be held, and a spell also needs Stamina strictly above the cost.
+	// With a cost of 2, Stamina 2 is refused and Stamina 3 is usable.
+	bool canUseItem()
+	{
+		if(itemToUse == null || itemToUse.quantity < 1)
+		{
+			return false;
+		}
+		return itemToUse.type != "spell" || BBGameController.instance.character.inventoryItemQuantity("Stamina") > BBConfigManager.instance.intForKey("spell stamina cost");
+	}
+	
+	// Rebuilds the label and shows either the background or the strikethrough, never both.
+	void refreshDisplay()
+	{
+		valueLabel.text = cheeseLabel(itemToUse.inventoryDescription());
+		bool usable = canUseItem();
+		buttonBackground.gameObject.SetActive(usable);
+		strikethrough.gameObject.SetActive(!usable);
+	}
+	
     public void adjustSprite(string linkImageBase)
     {
         string offSprite = linkImageBase + "_off";
@@ -70,14 +74,14 @@
 		Debug.Log ("BBUseItemAction");
 		if(itemToUse != null)
 		{
+			// A struck-out button does nothing: the same rule that strikes it out refuses the use.
+			if(!canUseItem())
+			{
+				return;
+			}
 			if(itemToUse.type == "spell")
 			{
-				// The same threshold as setInventoryItem blocks the use, and the cost is deducted
-				// before the spell is used.
-				if(BBGameController.instance.character.inventoryItemQuantity("Stamina") <= BBConfigManager.instance.intForKey("spell stamina cost") )
-				{
-					return;
-				}
+				// The cost is deducted before the spell is used.
 				BBGameController.instance.character.dropItemWithID("Stamina",BBConfigManager.instance.intForKey("spell stamina cost"));
 				BBGameController.instance.character.useItem(itemToUse,false);
 			}
@@ -85,25 +89,22 @@
 			{
 				BBGameController.instance.character.useItem(itemToUse,true);
 			}
-			// The description is rebuilt after use, so the cheese replacement is reapplied.
-			valueLabel.text = itemToUse.inventoryDescription();
-		
-			if((valueLabel.text.Contains("Provisions") && PlayerPrefs.GetInt("BBCheeseOn",0) == 1))
-			{
-				valueLabel.text = valueLabel.text.Replace("Provisions",BBConfigManager.instance.stringForKey("cheese sandwiches"));
-			}
-			else if((valueLabel.text.Contains("provisions") && PlayerPrefs.GetInt("BBCheeseOn",0) == 1))
-			{
-				valueLabel.text = valueLabel.text.Replace("provisions",BBConfigManager.instance.stringForKey("cheese sandwiches"));
-			}
-
-			if(itemToUse.quantity < 1)
-			{
-				buttonBackground.gameObject.SetActive(false);
-				strikethrough.gameObject.SetActive(true);
-			}
+			// The description is rebuilt after use, and the button is struck out once the item,
+			// or the Stamina a spell needs, has run out.
+			refreshDisplay();
 			
 			BBNotificationServer.instance.postNotification("BBItemWasUsedNotification");
 		}
     }
+	
+	// Both casings are replaced when the "BBCheeseOn" preference is 1.
+	string cheeseLabel(string text)
+	{
+		if(PlayerPrefs.GetInt("BBCheeseOn",0) != 1)
+		{
+			return text;
+		}
+		string cheese = BBConfigManager.instance.stringForKey("cheese sandwiches");
+		return text.Replace("Provisions",cheese).Replace("provisions",cheese);
+	}
 }
